During a migration, nobody can check through the migration provider whether the legacy side really holds the same data as the new one. Reads are answered by the provider's one engine, and the legacy instance is out of reach once the provider is built. We want to run the same read against both sides once pending replication is done, and get both answers plus whether they agree. A write landing in the middle should not immediately count as a difference, so a mismatch is rechecked a limited, caller-adjustable number of times. Existing construction, reads, writes and draining stay as they are.

The provider exists to keep two search engines in step for the length of a migration: a primary that is written synchronously and a legacy instance that receives the changes afterwards, in acceptance order. The natural end of that period is a decision, either to switch the legacy side off or to keep it as a way back. Both depend on one question, whether the two sides hold the same data, and the provider gives no means of asking it.

The cause is in how the object is put together. The private constructor receives a single MigrationEngine and stores it in _engine, and the comment on that field says that every ISearchEngine member, the statistics and the completion task come from it. The legacy instance goes into the migration engine and is not kept anywhere else in the provider. Draining tells a caller that accepted commands are finished or discarded, but that is a statement about the queue and not about the contents of the legacy index.

A caller who builds the provider from two ready engines can hold on to the legacy reference and query it on the side. A caller who builds it from two SearchEngineProvider objects cannot do that safely. Create passes legacy.CreateEngine as a factory, so the instance under replay is born inside the migration engine. Calling CreateEngine again from outside might return an engine with its own state, which is probably the case for an in-memory backend, and a comparison against that would be meaningless.

So the first thing I need is a handle on the exact legacy instance that receives the replay. In Create I wrap the legacy factory in a Lazy of ISearchEngine and give the migration engine a lambda that reads its value. Whoever asks first triggers creation and everyone gets the same object. The engines are still not built in Create itself, so the timing remains in the migration engine's hands, just as with the plain method group. For the constructor that takes ready engines, a Lazy that already carries the value does the same job.

One assumption sits under the Lazy: that the migration engine calls the legacy factory once. If it called it several times and expected separate engines, it would now receive the same one. I think a single call is very likely, since the engine has one legacy side to feed, but it is worth a look at the MigrationEngine constructor before this goes in. A factory that throws still surfaces its own exception at the first request.

I considered exposing the legacy engine as a public property next to the existing members and leaving the rest to callers. I decide against it. It would invite people to write to legacy directly, past the ordering that the replay guarantees, and each caller would have to rediscover that a drain has to come first. An operation that drains, reads both sides and reports keeps that knowledge in the one class that owns it.

The query is a delegate that takes an ISearchEngine and a token and returns a result of the caller's choosing. A fixed set of comparisons, one per read request, would be longer and would force me to decide what equality means for each response type. With a delegate the caller can reduce a response to what matters, for instance a count or a sorted list of identifiers. An optional equality comparer covers results whose default equality is not by value; without one, a class that only has reference equality never matches, so the documentation has to say so.

The primary side of the comparison goes through _engine rather than a second captured instance. That is the path callers of the provider actually use, so the answer labelled Primary is the one they would see themselves. It also means only one additional reference has to be carried through construction, which I do by letting the private constructor take the engine and the lazy legacy side as a pair. Keeping them together makes it hard to combine an engine with somebody else's legacy instance.

The difficult part is writes that arrive while a comparison is running. I do not want to block them, because the provider sits in a live path. Suppose the query returns a document count, both sides are drained at 4, and a fifth document reaches the primary just before it is read while legacy has not replayed it yet. The first round then sees 5 against 4. Reporting that as a difference would be a false alarm. Draining again and repeating the query gives 5 against 5, so the result is a match with Attempts equal to 2.

If legacy really lacks a document, the same query gives 5 against 4 in every round. With the default limit of three attempts it runs six times in total, three per side, and the result carries 5, 4, IsMatch false and Attempts 3. Under the present lines the same caller can drain and then ask the provider for its count, gets 5, and learns nothing about the 4 on the other side. Steady traffic can still leave a mismatch after the last attempt, so I describe a mismatch as a reason to look closer and not as proof of loss.

Comparing the accepted-command count before and after the two reads looks like a tidier way to detect interference. It only works if a command is counted before the primary becomes readable with it, and I would have to rely on that order inside the engine. Repeating after a drain needs no such knowledge, since it uses only an operation the provider already forwards. Both reads within a round run one after the other, so the caller's delegate is never active twice at once and an exception from either side simply reaches the caller.

Failure handling needs a clear position. The documentation of DrainAsync says that commands may be discarded after a replication disturbance, and I know that Completion then faults with MigrationReplicationException. If draining also throws in that state, the exception passes through the comparison unchanged; if it returns, the comparison shows the resulting gap, which is the truth about the legacy index. After disposal the legacy engine may be closed, so the comparison belongs before DisposeAsync. A limit below one makes no sense and is rejected with ArgumentOutOfRangeException before anything is drained or queried.

Nothing about the existing surface has to move. Both public constructors keep their signatures, the base factory still returns the same single engine, and the different-instances check in Create stays where it is. The comment there that only the two method groups are passed would become false, so it has to describe the wrapped legacy factory instead. The class summary should also mention the comparison, since it is the step that closes a migration.

Tests should pin the behaviour through both construction paths. With two in-memory providers, a few writes followed by a comparison should match on the first attempt, which also proves that the provider path reads the replayed instance and not a fresh one. A legacy engine seeded with an extra document should give a mismatch with both values and exactly the requested number of attempts. A query that returns differing values once and equal ones afterwards pins the repeat, and a limit of 0 should throw without the query being called. A gated legacy engine could show that no read happens before the drain completes.

@@ -7,6 +7,8 @@
 /// Stellt eine schreibende Primäre sowie eine historisch kompatible Legacy-Instanz dar.
 /// Die Legacy-Instanz wird nach dem erfolgreichen Abschluss der synchronen Primärsuche
 /// eventual replay: Änderungen werden in acceptance-Reihenfolge serialisiert.
+/// Mit <see cref="CompareAsync{TResult}"/> lassen sich beide Instanzen über dieselbe Leseabfrage
+/// gegenüberstellen, bevor die Legacy-Instanz abgeschaltet wird.
 /// </summary>
 public sealed class MigrationProvider : SearchEngineProvider, ISearchEngine, IAsyncDisposable
 {
@@ -15,6 +17,12 @@
     /// engine, so what callers see always matches the replication state.
     /// </summary>
     private readonly MigrationEngine _engine;
+
+    /// <summary>
+    /// The same legacy instance that receives the background replay. Only CompareAsync reads from
+    /// it; nothing in this class writes to it directly, because that would bypass the replay order.
+    /// </summary>
+    private readonly Lazy<ISearchEngine> _legacy;
 
     /// <summary>
     /// Erstellt einen neuen Migrationsprovider.
@@ -47,7 +55,8 @@
         MigrationProviderOptions? options = null,
         ISearchEngineOptions? indexOptions = null)
         : this(
-            new MigrationEngine(primary, legacy, options ?? new MigrationProviderOptions()),
+            (new MigrationEngine(primary, legacy, options ?? new MigrationProviderOptions()),
+                new Lazy<ISearchEngine>(legacy)),
             indexOptions ?? new SearchEngineOptions())
     {
     }
@@ -57,17 +66,23 @@
     /// base provider and the forwarding members below share a single instance and its background
     /// queue.
     /// </summary>
-    private MigrationProvider(MigrationEngine engine, ISearchEngineOptions options)
+    private MigrationProvider(
+        (MigrationEngine Engine, Lazy<ISearchEngine> Legacy) engines,
+        ISearchEngineOptions options)
         : base(
-            () => engine,
+            () => engines.Engine,
             options)
     {
         // The field keeps the concrete type because the statistics, completion, drain and dispose
         // members need more than the base factory exposes.
-        _engine = engine;
-    }
-
-    private static MigrationEngine Create(
+        _engine = engines.Engine;
+
+        // Engine and legacy side arrive as a pair, so a comparison can never read a legacy
+        // instance that belongs to a different migration engine.
+        _legacy = engines.Legacy;
+    }
+
+    private static (MigrationEngine Engine, Lazy<ISearchEngine> Legacy) Create(
         SearchEngineProvider primary,
         SearchEngineProvider legacy,
         MigrationProviderOptions? options)
@@ -86,13 +101,19 @@
                 "Primary and legacy providers must be different.");
         }
 
-        // Only the CreateEngine method groups are passed, so the engines are built by the
-        // migration engine and not here.
-        return new MigrationEngine(
+        // A second CreateEngine call could return an engine with its own state. The lazy wrapper
+        // makes sure that comparisons read the very instance that receives the replay.
+        var legacyEngine = new Lazy<ISearchEngine>(legacy.CreateEngine);
+
+        // Only factories are passed, so the engines are built when the migration engine asks for
+        // them and not here.
+        var engine = new MigrationEngine(
             primary.CreateEngine,
-            legacy.CreateEngine,
+            () => legacyEngine.Value,
             options ?? new MigrationProviderOptions()
         );
+
+        return (engine, legacyEngine);
     }
 
     /// <inheritdoc/>
@@ -207,6 +228,63 @@
     /// <param name="cancellationToken">Abbruchtoken.</param>
     public Task DrainAsync(CancellationToken cancellationToken = default)
         => _engine.DrainAsync(cancellationToken);
+
+    /// <summary>
+    /// Führt dieselbe Leseabfrage auf dem Provider und auf der Legacy-Instanz aus und stellt
+    /// beide Ergebnisse gegenüber.
+    /// </summary>
+    /// <remarks>
+    /// Vor jedem Versuch werden die bisher angenommenen Migrationsbefehle mit
+    /// <see cref="DrainAsync"/> abgewartet. Neue Writes bleiben währenddessen möglich und können
+    /// eine vorübergehende Abweichung erzeugen; deshalb wird eine Abweichung bis zu
+    /// <paramref name="maxAttempts"/> Mal geprüft, bevor sie gemeldet wird. Unter dauerhafter
+    /// Schreiblast ist eine gemeldete Abweichung ein Hinweis, aber kein Beweis für Datenverlust.
+    /// Der Vergleich muss vor <see cref="DisposeAsync"/> erfolgen.
+    /// </remarks>
+    /// <typeparam name="TResult">Zu vergleichendes Ergebnis der Abfrage.</typeparam>
+    /// <param name="query">
+    /// Abfrage, die pro Versuch nacheinander für beide Instanzen aufgerufen wird. Sie darf nur
+    /// lesen, da Writes auf der übergebenen Legacy-Instanz die Replikation umgehen.
+    /// </param>
+    /// <param name="comparer">
+    /// Vergleich der Ergebnisse. Ohne Angabe gilt die Standardgleichheit von
+    /// <typeparamref name="TResult"/>; Klassen ohne Wertgleichheit stimmen damit nie überein.
+    /// </param>
+    /// <param name="maxAttempts">Maximale Anzahl an Versuchen, mindestens 1.</param>
+    /// <param name="cancellationToken">Abbruchtoken.</param>
+    /// <returns>Beide Ergebnisse des letzten Versuchs und deren Übereinstimmung.</returns>
+    public async Task<MigrationComparison<TResult>> CompareAsync<TResult>(
+        Func<ISearchEngine, CancellationToken, Task<TResult>> query,
+        IEqualityComparer<TResult>? comparer = null,
+        int maxAttempts = 3,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+        }
+
+        comparer ??= EqualityComparer<TResult>.Default;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // Draining again before each attempt lets a write that slipped between the two reads
+            // reach the legacy side, so only lasting differences survive the loop.
+            await _engine.DrainAsync(cancellationToken).ConfigureAwait(false);
+
+            // The reads run one after the other, so the delegate is never active twice at once.
+            var primary = await query(_engine, cancellationToken).ConfigureAwait(false);
+            var legacy = await query(_legacy.Value, cancellationToken).ConfigureAwait(false);
+            var isMatch = comparer.Equals(primary, legacy);
+
+            if (isMatch || attempt == maxAttempts)
+            {
+                return new MigrationComparison<TResult>(primary, legacy, isMatch, attempt);
+            }
+        }
+    }
 
     /// <inheritdoc/>
     public ValueTask DisposeAsync() => _engine.DisposeAsync();
@@ -239,6 +317,20 @@
 }
 
 /// <summary>
+/// Gegenüberstellung derselben Leseabfrage auf dem Provider und auf der Legacy-Instanz.
+/// </summary>
+/// <typeparam name="TResult">Verglichenes Ergebnis der Abfrage.</typeparam>
+/// <param name="Primary">Ergebnis des Providers im letzten Versuch.</param>
+/// <param name="Legacy">Ergebnis der Legacy-Instanz im letzten Versuch.</param>
+/// <param name="IsMatch">Gibt an, ob beide Ergebnisse im letzten Versuch übereinstimmten.</param>
+/// <param name="Attempts">Anzahl der ausgeführten Versuche.</param>
+public sealed record MigrationComparison<TResult>(
+    TResult Primary,
+    TResult Legacy,
+    bool IsMatch,
+    int Attempts);
+
+/// <summary>
 /// Optionen für das Migrations-Replay.
 /// </summary>
 public sealed record MigrationProviderOptions
